The image constraints dialog accepts whatever is typed into its two boxes. A negative size, a number too big for an integer, an empty box, or a thumbnail larger than the full-size image can all be followed by Done, with no hint that anything is wrong. Check both sizes while the user types, explain the first problem in the dialog, highlight the box or boxes at fault, and keep Done unavailable until the input makes sense. This also applies to bad values already stored in the bound object. Zero must stay acceptable in either box, and Cancel must always work.

The part has one job: collect two integers, the thumbnail dimension and the full-size dimension, and write them to the bound object. BindControls does this with two BindMember calls that link each box's Value to ThumbnailDimension and FullSizeDimension. Nothing in BindControls looks at the numbers, and the Done button simply closes with an OK dialog result. The dialog therefore treats every input as a good answer.

Two facts about the boxes make this worse. They hold Int32 values, but they take up to 13 characters, so the user has room to type a number far beyond Int32.MaxValue, which has ten digits. The boxes also have no link to each other, although the two sizes are clearly related: a thumbnail that is larger than the full-size image is almost certainly a slip, such as the two numbers typed into the wrong boxes.

I want the check to live in this part, because it is the only place where both values are on screen together and where the user can still correct them. The code that receives the bound object probably could reject bad numbers too, but by then the dialog is closed and the user has to start again.

The first design question is when to check. One option is to check in a Click handler on butOK and stop the dialog from closing. That depends on whether UIButton sets the form's dialog result before or after it raises Click, and I do not want the feature to rest on that order. Setting butOK.Enabled avoids the question: a disabled button cannot close the dialog. It also tells the user about the problem earlier.

The standard Validating event with cancellation is the other obvious candidate. It suits a check on a single field, but it works badly for a comparison between two fields. A user who wants to raise both sizes and starts with the thumbnail would be held in that box, because the full size is still the old, smaller one. With a disabled Done button the user can move freely and fix the values in any order.

So I check on TextChanged of both boxes. I read Text and not Value, because Value is probably committed only when the user leaves the box, and a check on Value would then lag behind the typing. Reading Text means parsing it. Double.TryParse with NumberStyles.Number and the current culture accepts a leading sign, group separators and a decimal part of zeros, so a displayed 1,024 is still read as 1024 where the comma is the group separator. A double also represents every Int32 exactly and has room for a 13-digit number, so the upper bound can be compared without overflow.

CheckDimension applies three rules to one box. The text must be a whole number, it must not be negative, and it must not be greater than Int32.MaxValue. An empty box fails the first rule, and so does a lone minus sign while the user is still typing. UpdateConstraintState then adds the rule for the pair, but only when both boxes pass on their own, because comparing against an unusable number would only produce a confusing second message.

Zero needs care. Both boxes start with Value 0, so zero is what an untouched dialog holds, and it may well mean that no limit is set. I cannot treat it as an error without changing what the dialog accepts today. For the same reason a full size of 0 must not act as an upper bound for the thumbnail, so the comparison applies only when the full size is greater than 0. A thumbnail of 0 can never exceed a positive full size, so it needs no condition of its own.

Take 800 for the thumbnail and 200 for the full size. Under the present lines both numbers go to their bound members and nothing in the dialog objects. Under the new lines each number passes CheckDimension, then 200 > 0 and 800 > 200 both hold, so the thumbnail box gets the error border, the label states that the thumbnail cannot exceed the full size, and Done is disabled. When the user changes the full size to 1000, the comparison 800 > 1000 is false, the message disappears and Done is enabled again.

Take 9999999999 as the full size next. It has ten digits, so it fits within the 13 characters, but it is greater than 2147483647. Today the part says nothing about it, and what reaches FullSizeDimension depends on how the box converts the text. With the check, CheckDimension reports that the value is too large, and it does so before the box has to convert anything. A pair of 100 and 0, on the other hand, produces no error and leaves Done enabled, as it is now.

For the display I add one label, lblError, and show one message at a time, with the thumbnail's message first. The space under the boxes is probably enough for a single line, and one clear instruction is easier to follow than two. Both boxes can still be marked at once through their FlatBorderColor, so a second mistake is not hidden. The messages take the field name from the text of lblThumbnail and lblFullSize, so a derived part that renames those labels gets matching messages.

The controls are protected, and the new label follows that convention. One limit comes with the border marking: MarkBox restores a fixed normal colour, so a derived part that gives a box its own border colour would lose it after the first check. Remembering a colour per box would solve that, but it adds state for a case that probably does not exist, so I accept the limit.

The handlers are attached after each box has received its initial Text and Value, so these assignments do not trigger a check on a half-built part. BindControls runs the check once at its end, which covers an object whose stored sizes are already wrong. If the binding delivers its value later, the box's text changes and TextChanged runs the check again. In that situation Done stays unavailable until the user corrects the sizes, which is a deliberate change. The Cancel button is never touched, so the user can always leave.

A test should create the part, set the Text of the two boxes, and look at butOK.Enabled and lblError.Text. The pairs worth pinning down are 0 and 0, 100 and 0, 200 and 200, and 100 and 800, which must all leave Done enabled with an empty message. The pairs 800 and 200, -1 and 200, and an empty box with 200 must disable it. The values 2147483647 and 2147483648 in the full size box fix the upper bound from both sides. A last case should go from a bad pair back to a good one, to prove that the message and the borders are cleared. It still has to be checked by hand that the box raises TextChanged on every keystroke.

@@ -2,11 +2,14 @@
  * Dialog part where the user enters thumbnail and full-size image dimensions as integers.
  * BindControls ties each numeric box's Value to the ThumbnailDimension and FullSizeDimension
  * members of the bound object. The Done and Cancel buttons close with OK and Cancel dialog
- * results.
+ * results. The dimensions are checked while the user types: the first problem is shown under
+ * the boxes, each box at fault gets a red border, and Done is disabled until both dimensions
+ * are usable. Zero is accepted in either box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalmeLin.Framework;
 using ZalmeLin.Framework.EditFlow;
@@ -26,6 +29,26 @@
 		private System.ComponentModel.Container components = null;
 		private Panel pnlButtons;
 		/// <summary>
+		/// The largest dimension that fits into the Int32 value of a box.
+		/// </summary>
+		private const double MaxDimension = Int32.MaxValue;
+		/// <summary>
+		/// Messages for a wrong dimension. {0} is the text of the label next to the box.
+		/// </summary>
+		private const string NotWholeNumberMessage = "{0} must be a whole number.";
+		private const string NegativeMessage = "{0} cannot be negative.";
+		private const string TooLargeMessage = "{0} is too large.";
+		/// <summary>
+		/// Message for a thumbnail larger than the full-size image. {0} and {1} are the
+		/// texts of the thumbnail and full size labels.
+		/// </summary>
+		private const string ThumbnailExceedsMessage = "{0} cannot exceed {1}.";
+		/// <summary>
+		/// Border colors of a box. The normal one is the color set in InitializeComponent.
+		/// </summary>
+		private static readonly Color NormalBorderColor = Color.FromArgb(114, 152, 189);
+		private static readonly Color ErrorBorderColor = Color.Firebrick;
+		/// <summary>
 		/// These controls are protected, so derived parts can reach them.
 		/// </summary>
 		protected UIButton butOK;
@@ -38,6 +61,10 @@
 		/// </summary>
 		protected NumericEditBox numFullSize;
 		protected NumericEditBox numThumbnail;
+		/// <summary>
+		/// Shows the first problem found in the boxes, empty when there is none.
+		/// </summary>
+		protected Label lblError;
 		#endregion
 		/// <summary>
 		/// Consructor
@@ -77,6 +104,7 @@
 			this.numFullSize = new Janus.Windows.GridEX.EditControls.NumericEditBox();
 			this.numThumbnail = new Janus.Windows.GridEX.EditControls.NumericEditBox();
 			this.lblIntro = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -172,6 +200,7 @@
 			this.numFullSize.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
 			this.numFullSize.Value = 0;
 			this.numFullSize.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int32;
+			this.numFullSize.TextChanged += new System.EventHandler(this.dimension_TextChanged);
 			// 
 			// numThumbnail
 			// 
@@ -188,6 +217,7 @@
 			this.numThumbnail.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
 			this.numThumbnail.Value = 0;
 			this.numThumbnail.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int32;
+			this.numThumbnail.TextChanged += new System.EventHandler(this.dimension_TextChanged);
 			// 
 			// lblIntro
 			// 
@@ -200,9 +230,22 @@
 			this.lblIntro.TabIndex = 26;
 			this.lblIntro.Text = "Please enter image constraints here.";
 			// 
+			// lblError
+			// 
+			this.lblError.BackColor = System.Drawing.Color.Transparent;
+			this.lblError.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblError.Location = new System.Drawing.Point(16, 112);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(240, 17);
+			this.lblError.TabIndex = 27;
+			this.lblError.Text = "";
+			this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// UpdateImageConstraintsPart
 			// 
 			this.Controls.Add(this.lblIntro);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.numFullSize);
 			this.Controls.Add(this.numThumbnail);
 			this.Controls.Add(this.lblThumbnail);
@@ -216,6 +259,78 @@
 		}
 		#endregion
 
+		#region Check dimensions
+		/// <summary>
+		/// Checks the dimensions again whenever the text of one of the boxes changes
+		/// </summary>
+		private void dimension_TextChanged(object sender, EventArgs e)
+		{
+			UpdateConstraintState();
+		}
+
+		/// <summary>
+		/// Checks both dimensions, shows the first problem and enables the Done button
+		/// only when there is no problem
+		/// </summary>
+		private void UpdateConstraintState()
+		{
+			double thumbnail;
+			double fullSize;
+			string thumbnailError = CheckDimension(numThumbnail, lblThumbnail, out thumbnail);
+			string fullSizeError = CheckDimension(numFullSize, lblFullSize, out fullSize);
+
+			// The sizes are compared only when each of them is usable on its own.
+			// A full size of zero sets no upper bound for the thumbnail.
+			if(thumbnailError == null && fullSizeError == null
+				&& fullSize > 0 && thumbnail > fullSize)
+			{
+				thumbnailError = String.Format(ThumbnailExceedsMessage, lblThumbnail.Text, lblFullSize.Text);
+			}
+
+			MarkBox(numThumbnail, thumbnailError);
+			MarkBox(numFullSize, fullSizeError);
+
+			string error = (thumbnailError != null) ? thumbnailError : fullSizeError;
+			lblError.Text = (error != null) ? error : String.Empty;
+			butOK.Enabled = (error == null);
+		}
+
+		/// <summary>
+		/// Checks the dimension typed into a single box
+		/// </summary>
+		/// <param name="box">The box to check</param>
+		/// <param name="label">The label that names the box in the message</param>
+		/// <param name="dimension">The number read from the box</param>
+		/// <returns>The message to show, or null if the dimension is usable</returns>
+		private static string CheckDimension(NumericEditBox box, Label label, out double dimension)
+		{
+			// Text is read instead of Value, so the check keeps up with the typing.
+			// A double has room for every number that can be typed into the box.
+			if(!Double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out dimension)
+				|| dimension != Math.Floor(dimension))
+			{
+				return String.Format(NotWholeNumberMessage, label.Text);
+			}
+			if(dimension < 0)
+			{
+				return String.Format(NegativeMessage, label.Text);
+			}
+			if(dimension > MaxDimension)
+			{
+				return String.Format(TooLargeMessage, label.Text);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the box the error border if there is a message for it, else the normal one
+		/// </summary>
+		private static void MarkBox(NumericEditBox box, string error)
+		{
+			box.FlatBorderColor = (error != null) ? ErrorBorderColor : NormalBorderColor;
+		}
+		#endregion
+
 		#region Override BindControls()
 		/// <summary>
 		/// Binding data
@@ -227,6 +342,8 @@
 			// without any compile error.
 			BindMember(numThumbnail, "Value", "ThumbnailDimension");
 			BindMember(numFullSize, "Value", "FullSizeDimension");
+			// The bound object may already hold dimensions that do not pass the check.
+			UpdateConstraintState();
 		}
 		#endregion
 	}
